When something goes wrong in these Grasshopper helpers, the user gets little to act on. In ModifcationsFromGoo, a template assignment that is neither full nor partial vanishes without a word. An empty entry in the input list crashes the solve with a null reference instead of being reported. An unusable item's error does not say where it sits in the list or what type it is. The "document not saved" error reads the same for both path cases. A non-int enum fails ListEnums with a bare cast error. Each of these should produce a message that names the cause.

These helpers sit between Grasshopper input and the connection library. Their failures show up as component balloons or as exceptions in the solve. Several of those failures say too little today. I want each one to report enough for a user to find the offending input, without changing what a correct call returns.

Start with ListEnums. It casts the result of Enum.GetValues straight to int[]. The comment above it already admits this throws InvalidCastException when the enum's underlying type is not int. The runtime's cast message only names array types, and this helper runs while a component registers its inputs. It is used that way for CutMethod, CutOrientation, CutPart and the plate perimeter position. So a developer who adds a byte-backed enum gets a cast failure during registration that never says which enum caused it.

I plan to catch that cast and rethrow an InvalidCastException carrying the enum's full name and its underlying type. The original exception stays attached as the inner one. Keeping the same exception type means nothing that expects a cast failure needs to change. For an int enum such as CutPart, nothing changes: the test that expects "CutPart:0-KeepPart1, 1-KeepPart2, " still gets exactly that. For a byte enum, the message now says its underlying type is Byte and that only int is supported.

FilepathInDefaultGrasshopperFolder throws the same text, "GH Document not saved, please do so or define file path", from two different branches. One branch handles an empty path, where a default name is built from the document name plus the extension. The other handles a bare file name with no folder. A user who typed "out" and a user who left the input empty currently see identical messages.

I keep that sentence as the prefix, so anything that matches on it keeps working. After it I add the reason. For the empty path, no default file with the given extension can be created next to the document. For a bare name, the message quotes the name and says it cannot be placed next to an unsaved document. The exception type stays Exception, so the test asserting Assert.Throws<Exception> for an empty path with ".xml" still holds.

Most of the work is in ModifcationsFromGoo. The loop is a foreach, so it has no position to report. Its final else calls item.ToString() to build the error text. An unset entry from Grasshopper fails every type test, falls into that else, and throws a NullReferenceException. That aborts the whole call and loses the other, usable items. This contradicts the stated intent that unusable items are reported on the component rather than thrown.

I am switching to an indexed for loop over the list so each message can carry the item's position. A null entry becomes a warning saying that item i is empty and ignored, and the loop then continues. I chose a warning rather than an error because an empty entry usually just means an unconnected or partly filled input, not wrong data.

The template branch tests for IdeaTemplateAssignFull and then IdeaTemplateAssignPartial, and has no else. The comment openly says any other value is dropped without a message. For a user that means a template they wired in simply does nothing. I am giving it an else that raises a warning naming the item's position and the value's runtime type, or "null" when Value is null. The comment will now describe this reporting instead of silence. I do not turn it into an error, because every other item in the list is still applied as before.

The existing error for unrecognised items keeps its level and its wording. Between item.ToString() and "cannot be used as a Modification" I insert the item's position and type name. The ToString of a goo often shows only its value, which does not tell a user why it was rejected. The type name does. For a list holding a parameter set, a null and a GH_Number, the present code throws on the null before it reaches the number. The new code adds the parameter-set modification, warns "Modification item 1 is empty and is ignored", and raises an error for item 2 that includes "(item 2, GH_Number)".

After the loop, all load effects are merged into one IdeaModifyConnectionLoading. When more than one load effect comes in, that merge is invisible, and a user might expect one loading modification per input. I add a Remark, a lower Grasshopper level than Warning, saying how many load effects were merged. It fires only when loads.Count is above one, so a single load stays quiet. The order of the returned modifications is untouched.

Finally, before returning, I add a warning when the input list is non-empty but the resulting modification list is empty. Per-item messages explain each rejection, but they do not state the consequence: the connection will be sent with no modifications at all. An empty input list stays silent, because that is a normal unconnected state. I considered a summary in every case, but counts on success would only add noise.

What stays the same: the returned list and its order for any list without null entries, every exception type, and the ListEnums string format. What a caller notices: new warnings and remarks on the component, longer texts for the existing error and the two path exceptions, a clearer cast message for non-int enums, and that null entries no longer throw. Tests should pin down several things. A list with a null entry should return the usable modifications and raise a warning. A template assignment with neither value type should raise a warning and add nothing. Two load effects should still yield exactly one loading modification. The empty-path exception message should still start with the old sentence.

@@ -45,8 +45,16 @@
             string method = enumeration.Name;
             names = Enum.GetNames(enumeration);
             // The cast to int[] relies on the enum's underlying type being int; for other
-            // underlying types it throws InvalidCastException.
-            indexs = (int[])Enum.GetValues(enumeration);
+            // underlying types it throws InvalidCastException, rethrown here with the enum's name
+            // and underlying type so the failing component input can be found.
+            try
+            {
+                indexs = (int[])Enum.GetValues(enumeration);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Enum {0} cannot be listed for Grasshopper: its underlying type is {1}, only int is supported", enumeration.FullName, Enum.GetUnderlyingType(enumeration).Name), ex);
+            }
 
             return CreateEnumString(method, names, indexs);
         }
@@ -106,7 +114,7 @@
             {
                 if (string.IsNullOrEmpty(fn)) //define gh path first
                 {
-                    throw new Exception("GH Document not saved, please do so or define file path");
+                    throw new Exception("GH Document not saved, please do so or define file path (no file path was given, so a default " + extension + " file next to the document cannot be created)");
                 }
 
                 // For document "C:\a\model.gh" and extension ".xml" an empty path becomes
@@ -118,7 +126,7 @@
                 // path is give partially - only name is given, without folder, try to use gh folder - if exists
                 if (string.IsNullOrEmpty(fn)) //define gh path first
                 {
-                    throw new Exception("GH Document not saved, please do so or define file path");
+                    throw new Exception("GH Document not saved, please do so or define file path (\"" + path + "\" has no folder, so it cannot be placed next to the document)");
                 }
 
                 // A bare name such as "out" is placed next to the document, giving "C:\a\out".
@@ -161,8 +169,18 @@
             List<GH_IdeaLoadEffect> loads = new List<GH_IdeaLoadEffect>();
             List<IdeaTemplateAssignPartial> partialTemplates = new List<IdeaTemplateAssignPartial>();
 
-            foreach (var item in modifyGoo)
-            {
+            for (int i = 0; i < modifyGoo.Count; i++)
+            {
+                var item = modifyGoo[i];
+
+                // Grasshopper can pass empty entries from unset inputs; they are reported with
+                // their position and skipped rather than failing on the error message below.
+                if (item == null)
+                {
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Modification item {0} is empty and is ignored", i));
+                    continue;
+                }
+
                 if (item is GH_IdeaParameterSet gh_parameterSet)
                 {
                     modifications.Add(new IdeaModifyConnectionParameters(gh_parameterSet.Value));
@@ -178,7 +196,7 @@
                 else if (item is GH_ConnectionTemplateAssign templateAssign)
                 {
                     // A template assignment whose value is neither full nor partial is dropped
-                    // without a message.
+                    // with a warning naming its position and value type.
                     if (templateAssign.Value is IdeaTemplateAssignFull fullAssign)
                     {
                         modifications.Add(new IdeaModifyApplyTemplate_Full(fullAssign));
@@ -187,12 +205,16 @@
                     {
                         partialTemplates.Add(partialAssign);
                     }
+                    else
+                    {
+                        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Modification item {0}: template assignment {1} is neither a full nor a partial template and is ignored", i, templateAssign.Value == null ? "null" : templateAssign.Value.GetType().Name));
+                    }
                 }
                 else
                 {
-                    // An unrecognised item is reported as an error, but the loop continues and the
-                    // other items are still used.
-                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, item.ToString() + " cannot be used as a Modification");
+                    // An unrecognised item is reported as an error with its position and type,
+                    // but the loop continues and the other items are still used.
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, item.ToString() + string.Format(" (item {0}, {1})", i, item.GetType().Name) + " cannot be used as a Modification");
                 }
             }
 
@@ -201,6 +223,10 @@
                 // All load effects are merged into a single loading modification, placed after the
                 // per-item parameter, code-setup and full-template modifications.
                 modifications.Add(new IdeaModifyConnectionLoading(loads.ConvertAll(x => x.Value)));
+                if (loads.Count > 1)
+                {
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} load effects are merged into one loading modification", loads.Count));
+                }
             }
 
             if (partialTemplates.Count > 0)
@@ -210,6 +236,12 @@
                 modifications.AddRange(partialTemplates.Select(x => new IdeaModifyApplyTemplate_Partial(x)));
             }
 
+            // Items were given but none of them could be used, so no modification is applied.
+            if (modifications.Count == 0 && modifyGoo.Count > 0)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("None of the {0} modification items could be used; no modification is applied", modifyGoo.Count));
+            }
+
             return modifications;
         }
 
